Input events can go to the wrong handlers. When a component registers an override event handler, or the last one is removed, the controller sometimes keeps calling the handlers of the list that was active before. Whether this happens depends on how many times each list has changed, so it looks random. An event must always reach the handlers currently registered in whichever list is in charge: the override handlers while there are any, the normal ones otherwise. This must also hold when the handlers change without any change of input sets.

`DispatchEvent` picks one of two lists: `OverrideEventHandlers` when its `Count` is above zero, otherwise `EventHandlers`. It hands the chosen list to `RiseEvent`, which does not call handlers from the list itself. It calls them from a copy in `_eventHandlersCallList` and refreshes that copy only when `_lastEventHandlersVersion` differs from the list's `Version`. There is one copy and one recorded version for both lists, and that is the fault. A `Version` only says something about the list it belongs to, yet here the number from one list is compared with a number recorded from the other.

A concrete case: `EventHandlers` holds handler A and its `Version` is 1. An event goes out, A is copied and 1 is recorded. Then something adds handler B to `OverrideEventHandlers`, and that list's `Version` also becomes 1. On the next event the override list has a `Count` of 1, so `RiseEvent` receives it, but 1 equals the recorded 1, nothing is copied, and A is called while B never hears of the event. If the override list's `Version` had been 2, the comparison would have failed, the copy would have been rebuilt and B would have been called. So the same registration works or fails depending on unrelated counts.

The reverse direction is just as exposed. Suppose the override handlers were last copied at `Version` 4 and are then all removed. Events now go to `EventHandlers`; if that list happens to stand at 4, the removed override handlers are still called. That is arguably worse, because a component that has unregistered itself still gets events.

The existing reset of `_lastEventHandlersVersion` to -1 in `SetOverrideInputSets` forces a fresh copy after an override input set is applied, so it hides the fault when handlers and input sets change together. But the choice between the two handler lists depends only on the `Count` of `OverrideEventHandlers`, not on the input sets. The free cursor controller registers its `HandleInput` directly with `OverrideEventHandlers.AddUnique`, and nothing in that call requests an input set, so it probably can land in the gap between two resets.

I give each list its own recorded version and its own copy. `RiseEvent` takes the version by `ref` and the copy as arguments, so the refresh logic stays in one place and `DispatchEvent` pairs each list with its own state. A `Version` is then only ever compared with an earlier `Version` of the same list, which is the comparison the check was meant to make. In the first example the override version starts at -1, differs from 1, B is copied and B is called. When B goes away, the normal copy still holds A at `Version` 1 and is used without being rebuilt.

One alternative is to remember which list the copy came from and rebuild when it changes. That is correct too, but it keeps one buffer serving two owners and recopies at every switch between them. Calling the handlers straight from the live list would remove the copy altogether, but a handler that registers or removes handlers while it runs would then change the list being walked. The copy protects against that, so I keep it.

With separate state the reset in `SetOverrideInputSets` has no job left, so it goes, together with the sentence in its summary that describes it. This relies on `Version` moving on every change to a list, which still deserves a quick check in `PrioritizedList`; the present code already relies on the same thing for every event between two resets. The field comments also need to say that each version belongs to one list.

A test should bring both lists to the same `Version` with different handlers, send an event before and after the override handler is added, and assert that only the override handler gets the second one. A second case should remove the override handler when the two versions match again and assert that only the normal handler is called. Neither case should request an override input set, since under the present lines that would mask the failure.

@@ -75,15 +75,21 @@
 
         private int _callHandlersRefCount;
         /// <summary>
-        /// Version of the handler list copied into _eventHandlersCallList. A value of -1 forces the
-        /// next RiseEvent to rebuild the copy.
+        /// Version of EventHandlers copied into _eventHandlersCallList. A value of -1 means that
+        /// nothing has been copied yet.
         /// </summary>
         private int _lastEventHandlersVersion = -1;
         /// <summary>
-        /// Handlers are called from this copy, which is refreshed only when the list's Version
-        /// differs from the one recorded.
+        /// Handlers are called from this copy, which is refreshed only when the Version of
+        /// EventHandlers differs from the one recorded.
         /// </summary>
         private readonly List<HandlerMethod> _eventHandlersCallList = new List<HandlerMethod>();
+        /// <summary>
+        /// The same pair for OverrideEventHandlers. It is kept apart because each list counts its
+        /// own versions, so equal numbers do not mean equal handlers.
+        /// </summary>
+        private int _lastOverrideEventHandlersVersion = -1;
+        private readonly List<HandlerMethod> _overrideEventHandlersCallList = new List<HandlerMethod>();
 
         [Tooltip("Controlled from settings")]
         public bool IsGamepadOptionEnabled;
@@ -284,8 +290,7 @@
         
         /// <summary>
         /// Three cases. Removing an active override rebuilds from the base sets; a non-empty
-        /// override rebuilds from it; empty replacing empty rebuilds nothing. The handler version
-        /// is reset in every case so the call list is copied again.
+        /// override rebuilds from it; empty replacing empty rebuilds nothing.
         /// </summary>
         private void SetOverrideInputSets(params InputSetDef[] overrideInputSets)
         {
@@ -299,7 +304,6 @@
             }
 
             _overrideInputSets = overrideInputSets;
-            _lastEventHandlersVersion = -1;
 
             _requestedOverrides = Array.Empty<InputSetDef>();
             _requestOverrideInput = false;
@@ -968,28 +972,32 @@
 
             if (OverrideEventHandlers.Count > 0)
             {
-                RiseEvent(OverrideEventHandlers, ie);
+                RiseEvent(OverrideEventHandlers, ref _lastOverrideEventHandlersVersion, _overrideEventHandlersCallList, ie);
                 return;
             }
 
-            RiseEvent(EventHandlers, ie);
-        }
-
-        private void RiseEvent(PrioritizedList<HandlerMethod> eventHandlers, InputEvent ie)
-        {
-            // Both lists share one cached copy and version field.
-            if (_lastEventHandlersVersion != eventHandlers.Version)
-            {
-                _eventHandlersCallList.Clear();
+            RiseEvent(EventHandlers, ref _lastEventHandlersVersion, _eventHandlersCallList, ie);
+        }
+
+        /// <summary>
+        /// lastVersion and callList must be the pair that belongs to eventHandlers. Versions of
+        /// different lists cannot be compared with each other.
+        /// </summary>
+        private void RiseEvent(PrioritizedList<HandlerMethod> eventHandlers, ref int lastVersion,
+            List<HandlerMethod> callList, InputEvent ie)
+        {
+            if (lastVersion != eventHandlers.Version)
+            {
+                callList.Clear();
                 for (int i = 0; i < eventHandlers.Count; i++)
                 {
-                    _eventHandlersCallList.Add(eventHandlers[i]);
-                }
-
-                _lastEventHandlersVersion = eventHandlers.Version;
-            }
-
-            foreach (HandlerMethod method in _eventHandlersCallList)
+                    callList.Add(eventHandlers[i]);
+                }
+
+                lastVersion = eventHandlers.Version;
+            }
+
+            foreach (HandlerMethod method in callList)
             {
                 if (method(ie))
                 {
